Outstation number entries that carry stray white space are stored wrongly. A pasted " 7" ends up as "0 7", three blanks are kept as if they were a number, and a number of the maximum length is refused because of one trailing space. White space around an entry should be ignored, both for the length limit and for what gets stored, and an entry of only white space should count as empty. It should also be possible to learn how an entry would be stored without storing it. All other entries must behave as now.

The `OutstationNumber` setter does two jobs at once: it turns what was entered into a number fit for storing, and it writes the result to `Group.OutstationNumber`. The conversion has three rules. An entry longer than `MAX_LENGTH` throws a validation exception, an empty one is replaced by `Group.DefaultOutstationNumber`, and one shorter than `MIN_LENGTH` is padded on the left with zeros. Each rule reads the raw string, so a space counts as a character of the number just like a digit.

That gives poor results at every one of the three rules. The entry " 7" has length 2, which is below 3, so it is padded to "0 7", a number with a hole in it. The entry "   " is not equal to "", so it misses the default, and it is already three characters long, so it misses the padding too and is stored as three blanks. A 32-character number with one trailing space has length 33 and is refused, although the number itself is within the limit.

The cure is to trim before anything else is decided. With the surrounding white space gone first, " 7" becomes "7" and then "007", while "   " becomes "" and takes the group default, which the present comment gives as "001". The 33-character entry shrinks to its 32 real characters and is accepted. The order matters: trimming after the length check would leave the third case broken, and trimming after the padding would do nothing for "0 7", because by then the space sits inside the number.

I considered going further and dropping white space inside the entry as well, so that "12 34" would turn into "1234". I leave that alone. A space at the edge is almost certainly an accident of typing or pasting, but one in the middle may be intended, and nothing in this code says it is not allowed. Restricting the characters to digits is a similar step: today "A" is accepted and becomes "00A", and refusing it would be a new rule rather than a repair. Both kinds of entry keep their present results.

The second need is to know the outcome before committing to it. At the moment the only way to find out that "42" turns into "042" is to assign it and read the property back, by which time the group's item has been changed. I therefore move the whole conversion into a public method, `NormaliseOutstationNumber`, which returns the stored form and touches nothing. The setter calls the same method, so the answer given in advance and the value actually stored cannot drift apart. A separate preview that repeated the rules would invite exactly that.

What remains in the setter is the comparison and the write. The comparison is still made against the normalised value, so entering "7" while "007" is stored makes no change, and now " 7 " makes none either. One consequence deserves notice: if a stored value already has white space at its edge, say "12345 ", then assigning that same text back stores "12345". The meter identifiers editor fills its text box from this property and assigns the text back, so a save there can tidy such a value. That matches how a stored "7" is already treated, since assigning it back today stores "007", and I think it is the right result.

The exceptions keep their shape. An entry that is too long after trimming throws the same validation exception with the same text and the same limit. A null entry still fails with a null reference, now at the `Trim` call instead of at the `Length` read, so the summary comment on the property has to give the new reason. The default is still not checked against the maximum, only padded if it is short. I also drop the explicit test against `MIN_LENGTH`, because `PadLeft` returns the string unchanged when it already has that width.

`MaxLength` keeps its value, because the limit on the number itself is the same. The editor gives it to its text box as the box's own limit, so a long paste with a leading space is probably cut short there before it ever arrives here. This class cannot mend that, and raising `MaxLength` to leave room for blanks would misstate the limit to anyone who reads it.

A test should pin down the stored results for " 7", "7 " and "   ", and show that 32 characters with blanks around them are accepted while 33 characters without any still throw. It should confirm that "", "7", "42" and "12 34" give what they give now. Finally, it should call `NormaliseOutstationNumber` with a differing entry and check that `OutstationNumber` is unaffected, and then assign the same entry and check that the two results agree.

@@ -1,7 +1,7 @@
 /*
- * Edits and reports a group's outstation number. It checks and normalises input before storing it
- * in the group's item. It has no assert items, and its only data item is the group's outstation
- * number.
+ * Edits and reports a group's outstation number. It trims, checks and normalises input before
+ * storing it in the group's item, and can give the stored form of an entry in advance. It has no
+ * assert items, and its only data item is the group's outstation number.
  */
 using TELLERA.AppFwk;
 
@@ -13,6 +13,7 @@
 	{
 		private const int MAX_LENGTH = 32;
 		private const int MIN_LENGTH = 3;
+		private const char PAD_CHARACTER = '0';
 
 		public ECSetOutstationNumber(ECGroupOutstationNumber pGroup) : base(pGroup)
 		{
@@ -49,35 +50,43 @@
 		}
 
 		/// <summary>
-		/// The value must not be null, because its Length is read first.
+		/// The value must not be null, because it is trimmed first. It is stored in the form that
+		/// NormaliseOutstationNumber returns, so reading the property back can give a different
+		/// text from the one assigned.
 		/// </summary>
 		public string OutstationNumber
 		{
 			get { return Group.OutstationNumber.Value; }
 			set
 			{
-				// Length is checked before padding. A 33-character entry throws, and a
-				// 32-character entry is accepted unchanged, because padding applies only below 3
-				// characters.
-				if(value.Length > MAX_LENGTH)
-					throw EGFwk.Factory.NewValidationException(string.Format(ELMeterIdentifiers.OutstationNumberTooLongError, MAX_LENGTH));
-				else
-				{
-					string NewValue = value;
-					// Empty input becomes the group default "001", which is already 3 characters
-					// and needs no padding.
-					if(NewValue == "")
-						NewValue = Group.DefaultOutstationNumber;
-					// Short entries are zero-padded on the left, so "7" becomes "007" and "42"
-					// becomes "042".
-					if(NewValue.Length < MIN_LENGTH)
-						NewValue = NewValue.PadLeft(MIN_LENGTH, '0');
-					// The normalised value is compared, so entering "7" when "007" is stored makes
-					// no change.
-					if(OutstationNumber != NewValue)
-						Group.OutstationNumber.Value = NewValue;
-				}
+				string NewValue = NormaliseOutstationNumber(value);
+				// The normalised value is compared, so entering "7" or " 7 " when "007" is stored
+				// makes no change.
+				if(OutstationNumber != NewValue)
+					Group.OutstationNumber.Value = NewValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the form in which an entry would be stored, without storing it. The entry must
+		/// not be null. A validation exception is thrown if the trimmed entry is too long.
+		/// </summary>
+		public string NormaliseOutstationNumber(string pEntry)
+		{
+			// White space around the entry is not part of the number, so it goes before any rule
+			// looks at the length. White space inside the entry is kept.
+			string NewValue = pEntry.Trim();
+			// Length is checked before padding. 33 characters throw, and 32 characters are
+			// accepted unchanged, because padding applies only below 3 characters.
+			if(NewValue.Length > MAX_LENGTH)
+				throw EGFwk.Factory.NewValidationException(string.Format(ELMeterIdentifiers.OutstationNumberTooLongError, MAX_LENGTH));
+			// Empty or blank input becomes the group default "001", which is already 3 characters
+			// and needs no padding.
+			if(NewValue == "")
+				NewValue = Group.DefaultOutstationNumber;
+			// Short entries are zero-padded on the left, so "7" becomes "007" and "42" becomes
+			// "042". Longer ones are returned as they are.
+			return NewValue.PadLeft(MIN_LENGTH, PAD_CHARACTER);
 		}
 
 		public int MaxLength
